The commands that open or close a screen share no type of their own. Code that has to follow screen navigation as a whole must either be written out once per command or take a general object and test its runtime type, and a command missing from such a chain goes unnoticed until the game runs. We want one way to receive every screen opening and closing request, tell openings from closings, and still reach each command under its own type when needed. A command claiming to be part of navigation but left unrouted should fail to compile. Existing publishers and subscribers must work unchanged.

The nine screen commands I am concerned with are each a named subclass of a matching Base class with nothing in the body. The header comment states the consequence itself: a handler can tell the types apart only by their runtime type. That is fine for a subscriber that cares about one command, because the subscription already names the type. It is awkward for anything that cares about screen navigation as a whole.

Take a piece of code that should pause something whenever any screen is requested. With the present declarations, nothing connects RequestMenuScreenCommand with RequestPopupScreenCommand or RequestShopScreenCommand except the similarity of their names. Such code either repeats one method per command or accepts an object and works through a chain of type tests. The chain compiles just as well when a command is missing from it, so an omission shows up only as a screen that behaves oddly.

The root of it is that the family exists only in the naming. The types themselves never say that they belong together, and the compiler therefore cannot help. I want to state the family in the type system, next to the commands, because the person who adds a command here is the one who knows whether it opens or closes something.

The smallest step would be an empty marker interface. It would let one method accept all nine commands, but the method would be back to type tests as soon as it needed to separate an opening from a closing, or to read the payload of one particular command. A marker also leaves a forgotten case silent, which is the part I most want to fix.

A second option is an enum property giving the kind of each command. That separates openings from closings, but it still does not hand over the command under its own type, so reaching something like ScreenType needs a cast after the enum check. The enum and the cast can then disagree. I prefer a shape where the choice and the typed value arrive together.

So I go for double dispatch. IScreenNavigationCommand has a single Accept method, and each command implements it by calling Visit on the handler with itself. Inside RequestCloseCommand the static type of this is RequestCloseCommand, so the overload is chosen at compile time. If somebody writes a tenth command that implements the interface with the same body and forgets the matching Visit, no overload fits and the build stops.

The receiving side is an abstract class, ScreenNavigationHandler, and not an interface with nine methods. Most receivers probably want only the two groups, and an interface would make each of them write nine methods for that. The abstract class sends every Visit to either OnOpen or OnClose by default, so a receiver has two methods to write and overrides a single Visit only where it needs the concrete type.

OnOpen and OnClose are abstract, because a receiver that silently ignores half of the traffic is the kind of gap I am trying to close. They are also protected, since only the routing should call them. The Visit overloads have to be public, because the commands call them from outside the handler's hierarchy. Handle is a thin entry point that calls Accept, and its parameter type means it can be passed as the callback for any of the nine commands.

Here is a concrete case. The game HUD controller publishes a RequestMenuScreenCommand whose ScreenType is typeof(PauseScreenViewModel). Today that object offers nothing beyond what its Base class gives it, so a general receiver must test for the type before it can even say that a screen is being opened. With the new shape, Handle calls Accept, Accept picks the RequestMenuScreenCommand overload, and OnOpen receives the same instance with ScreenType still PauseScreenViewModel.

The opposite case is a plain new RequestCloseCommand(). At present it is one more unrelated type, and a chain that only knows RequestCloseMenuScreenCommand lets it fall through. With the new shape it reaches Visit(RequestCloseCommand) and then OnClose. If a handler overrides that one Visit, the override runs in place of OnClose unless it calls the base method, which is ordinary virtual behaviour and gives the receiver full control over a single command.

The grouping needs some judgement. Six commands count as openings: menu, popup, leader board right, shop, step and the buy tip screen. Three count as closings: the plain close, the record screen and the menu screen. For most of these the name settles it. RequestStepScreenCommand and RequestLeaderBoardRightScreenCommand are less explicit, and I treat them as openings because they ask for a screen; how their receivers act on them still has to be checked. I keep neighbours such as RequestCompleteUploadingRecordCommand, RequestSetGameHudPropCommand and RequestCpCountChangeCommand out, because by name they report progress or adjust values and do not ask for a screen to appear or go away.

Compatibility is straightforward. The class names and Base classes stay as they are, and none of the nine gains a constructor, so object initialisers that set ScreenType keep compiling. Adding an interface does not alter which concrete type is published, so existing subscriptions per command should see what they see now. I do not assume that subscribing to the interface itself delivers all nine; that depends on how the event aggregator matches types and has to be checked before anyone relies on it. Subscribing Handle to each concrete command avoids the question.

The header comment has to change along with this. It says that every class except ListProperty has an empty body, and that runtime type is the only way to tell the types apart. Both statements become false for the nine commands. What remains true is that no class here declares a property of its own, so the payload is still exactly that of the Base class, and I keep that statement because it is what a reader of a handler needs most.

A test should use a small handler that records which group method ran and with which instance. It should pass each of the nine commands through Handle and expect six in OnOpen and three in OnClose, each time with the same reference that went in. A second test should override one Visit, for instance the one for RequestShopScreenCommand, and confirm that this command arrives there and not in OnOpen, while RequestPopupScreenCommand still arrives in OnOpen. The check for a missing overload needs no test, because the compiler performs it.

@@ -1,9 +1,12 @@
 /*
  * Declares the concrete request, command and info types, each subclassing a matching Base class
- * defined alongside them in the same namespace. Every class here except ListProperty has an empty
- * body, so each one's payload is exactly the properties of its Base class. A handler can tell
- * these types apart only by their runtime type. ListProperty adds a constructor that fills its two
- * inherited properties.
+ * defined alongside them in the same namespace. No class here declares a property of its own, so
+ * each one's payload is exactly the properties of its Base class. ListProperty adds a constructor
+ * that fills its two inherited properties.
+ *
+ * The commands that open or close a screen also implement IScreenNavigationCommand, so that one
+ * ScreenNavigationHandler can receive them all and still get each one under its own type. A
+ * handler can tell the remaining types apart only by their runtime type.
  */
 using RenleDor.AEX;
 using uFrame.Attributes;
@@ -12,29 +15,83 @@
 using uFrame.Kernel;
 
 namespace RenleDor.AEX{
-	public class RequestMenuScreenCommand : RequestMenuScreenCommandBase
-	{
-		
-	}
-	
-	public class RequestCloseCommand : RequestCloseCommandBase
-	{
-		
-	}
-	
-	public class RequestPopupScreenCommand : RequestPopupScreenCommandBase
-	{
-		
-	}
-	
-	public class RequestLeaderBoardRightScreenCommand : RequestLeaderBoardRightScreenCommandBase
-	{
-		
-	}
-	
-	public class RequestShopScreenCommand : RequestShopScreenCommandBase
-	{
-		
+	/// <summary>
+	/// A request that opens or closes a screen. Implementations pass themselves to the Visit overload
+	/// for their own type, so a command without such an overload does not compile.
+	/// </summary>
+	public interface IScreenNavigationCommand
+	{
+		void Accept(ScreenNavigationHandler handler);
+	}
+	
+	/// <summary>
+	/// Receives every screen navigation command through Handle. By default each command ends up in
+	/// OnOpen or OnClose; override a single Visit to treat that command on its own, in which case
+	/// the group method runs only if the override calls the base method.
+	/// </summary>
+	public abstract class ScreenNavigationHandler
+	{
+		public void Handle(IScreenNavigationCommand command)
+		{
+			command.Accept(this);
+		}
+		
+		protected abstract void OnOpen(IScreenNavigationCommand command);
+		
+		protected abstract void OnClose(IScreenNavigationCommand command);
+		
+		// Commands that open a screen.
+		public virtual void Visit(RequestMenuScreenCommand command) { OnOpen(command); }
+		public virtual void Visit(RequestPopupScreenCommand command) { OnOpen(command); }
+		public virtual void Visit(RequestLeaderBoardRightScreenCommand command) { OnOpen(command); }
+		public virtual void Visit(RequestShopScreenCommand command) { OnOpen(command); }
+		public virtual void Visit(RequestStepScreenCommand command) { OnOpen(command); }
+		public virtual void Visit(RequestOpenBuyTipScreenCommand command) { OnOpen(command); }
+		
+		// Commands that close a screen.
+		public virtual void Visit(RequestCloseCommand command) { OnClose(command); }
+		public virtual void Visit(RequestCloseRecordScreenCommand command) { OnClose(command); }
+		public virtual void Visit(RequestCloseMenuScreenCommand command) { OnClose(command); }
+	}
+	
+	public class RequestMenuScreenCommand : RequestMenuScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
+	}
+	
+	public class RequestCloseCommand : RequestCloseCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
+	}
+	
+	public class RequestPopupScreenCommand : RequestPopupScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
+	}
+	
+	public class RequestLeaderBoardRightScreenCommand : RequestLeaderBoardRightScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
+	}
+	
+	public class RequestShopScreenCommand : RequestShopScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
 	}
 	
 	public class RequestCompleteUploadingRecordCommand : RequestCompleteUploadingRecordCommandBase
@@ -47,14 +104,20 @@
 		
 	}
 	
-	public class RequestStepScreenCommand : RequestStepScreenCommandBase
-	{
-		
-	}
-
-	public class RequestCloseRecordScreenCommand : RequestCloseRecordScreenCommandBase
-	{
-		
+	public class RequestStepScreenCommand : RequestStepScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
+	}
+
+	public class RequestCloseRecordScreenCommand : RequestCloseRecordScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
 	}
 	
 	public class RequestSetGameHudPropCommand : RequestSetGameHudPropCommandBase
@@ -72,9 +135,12 @@
 
 	}
 
-	public class RequestCloseMenuScreenCommand : RequestCloseMenuScreenCommandBase
-	{
-
+	public class RequestCloseMenuScreenCommand : RequestCloseMenuScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
 	}
 
 	public class RequestCpCountChangeCommand : RequestCpCountChangeCommandBase
@@ -125,9 +191,12 @@
 		
 	}
 	
-	public class RequestOpenBuyTipScreenCommand : RequestOpenBuyTipScreenCommandBase
-	{
-		
+	public class RequestOpenBuyTipScreenCommand : RequestOpenBuyTipScreenCommandBase, IScreenNavigationCommand
+	{
+		public void Accept(ScreenNavigationHandler handler)
+		{
+			handler.Visit(this);
+		}
 	}
 	
 	public class RequestBeganUploadingRecordCommand : RequestBeganUploadingRecordCommandBase
